When the film process control button stays hidden, the controller answers only yes or no. An unhealthy scanner, a scanner the task reports as unavailable, a running film job and a device that never answers all look the same to the calling code, although each needs a different response from the operator. After each availability check, the controller should also be able to say which check kept the button hidden, or that nothing did, or that no check has been made yet. When the button is shown must not change, nor how long the check waits.

CanLaunchUIP ends by joining three values, bScannerEnabled, retVal and _bDisplay, into one bool. As soon as that expression is evaluated, the knowledge of which part was false is gone. Calling code that wants to tell an operator what to do has nothing to work with beyond "hidden".

The third value is already a mixture before it reaches the return. The event handler clears _bDisplay when a job is in a state outside its list, and the wait loop clears the same flag when numAttempts goes past 100. Those are nearly opposite situations: in one the device is busy and talking, in the other it has not said enough. An exception during the wait probably ends up in the same flag too, so I want a separate answer for a failed check rather than passing it off as silence from the device.

I considered returning something richer from CanLaunchUIP itself, but it is an override with a bool result, and whatever calls it depends on that signature. Putting the answer beside it, in a read-only property named LastHideCause, leaves the signature alone. An enum suits it better than a text, because a screen can then choose its own wording and a test can compare exact values. I nest the enum in the controller since its values describe this controller's checks and nothing else.

To separate the two meanings of _bDisplay I need two more facts. The handler sets _bJobActive just before it clears _bDisplay, and the timeout branch sets a local bTimedOut. The first has to be a field because the handler writes it, while the second is only of interest inside one call. I keep _bDisplay as it is instead of replacing it with the new enum, since it still carries the overall result of the event check and the comments around it describe it that way.

The order in which the causes are examined matters, as several can hold at once. I follow the order of the present return expression: scanner health first, then task-info, then the event check. Within the event check an active job goes before the timeout. The comment at the reset says two events are needed, so a single event may report a running job and the wait may still run out. In that case "a job is active" is the more useful answer, and the device has plainly not been silent.

Take a healthy, available scanner that sends two events, one of them for a job in a state that gets into the handler's branch. Today _bDisplay becomes false and the method returns false, with nothing further to learn. With the new lines it still returns false, and LastHideCause is JobActive. If the same scanner sends no events at all, the loop sleeps 50 ms per pass and gives up once numAttempts reaches 101. The result is false both before and after, but now the cause reads NoResponse.

For the good case, two events that leave _bDisplay true together with a healthy and available scanner return true today. The new helper falls through every test and yields None, and the method returns true because it compares the cause with None. The bool therefore agrees with the old expression: each false input leads to some cause other than None, and _bDisplay being false with neither an active job nor a timeout gives CheckFailed. I see no way for a hidden button to come out labelled None.

Stale state is the trap here. The call already resets _nJobStatus and _bDisplay so that events from an earlier call cannot count, and _bJobActive needs the same treatment. Without it, one busy check would make every later one report JobActive and, since the bool now derives from the cause, keep the button hidden. The comment there speaks of both shared values, so it has to speak of three. The note at the top of the source also lists what the handler writes and should include the new field.

Before any check has finished, the property should not claim that the button is fine. Making NotChecked the first enum member gives the property that value by default, without touching the constructor. A later call overwrites the answer at its end, so the property always describes the most recent completed check. The wait limit and the number of events needed stay where they are.

A test should pin down each cause with a stand-in device: no events gives NoResponse, two harmless events give None, and a single active event followed by silence gives JobActive. An unhealthy scanner combined with an active job should give ScannerUnhealthy, which fixes the order. The most valuable case is a busy check followed by a quiet one on the same controller, expecting JobActive and then None. Each case should also assert the returned bool, so that the answer and its cause cannot drift apart.

@@ -3,8 +3,9 @@
  * helper must report a healthy scanner and the current task's "task-info" object must report the
  * scanner available. Then CanLaunchUIP subscribes to the film scanner's FilmToFilesEvent, pings
  * the device and polls until enough events arrive. The event handler counts the events and clears
- * the display flag when a job looks active. The handler writes _nJobStatus and _bDisplay and the
- * polling loop reads them, so the handler must be subscribed before the wait and removed after it.
+ * the display flag when a job looks active. The handler writes _nJobStatus, _bDisplay and
+ * _bJobActive and CanLaunchUIP reads them, so the handler must be subscribed before the wait and
+ * removed after it. LastHideCause then tells which of the checks kept the button hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,29 @@
         /// Stays true unless an event reports an active job or the wait times out.
         /// </summary>
         private bool _bDisplay = true;
+        /// <summary>
+        /// Set when an event received during the current CanLaunchUIP call reports an active job.
+        /// </summary>
+        private bool _bJobActive = false;
+
+        /// <summary>
+        /// The possible outcomes of the availability check, in the order they are looked at.
+        /// </summary>
+        public enum HideCause
+        {
+            NotChecked,             // CanLaunchUIP has not completed yet
+            ScannerUnhealthy,       // the scanner helper did not report a healthy scanner
+            ScannerUnavailable,     // task-info reports the scanner as not available
+            JobActive,              // an event reported a job in progress
+            NoResponse,             // too few events before the wait ran out, or no device at all
+            CheckFailed,            // the wait for events ended in an exception
+            None                    // nothing hides the button
+        }
+
+        /// <summary>
+        /// Tells what kept the button hidden at the most recent CanLaunchUIP call.
+        /// </summary>
+        public HideCause LastHideCause { get; private set; }
 
         public FormManageFilmProcessorButtonController(Microsoft.ApplicationBlocks.UIProcess.Navigator navigator)
             : base(navigator)
@@ -74,6 +98,7 @@
                 status != Fx35JobState.kFx35JobStateUnknown &&
                 status != Fx35JobState.kFx35JobStateRepairFailure)
             {
+                _bJobActive = true;
                 _bDisplay = false;
             }
             Trace.WriteLine(string.Format("FilmToFilesEvent: machine state = {0}, job state = {1}, jobID = {2} #jobs = {3}.", state.ToString(), status.ToString(), jobId.ToString(), _nJobStatus.ToString()));
@@ -98,9 +123,10 @@
 
             // scan for job events. We have to have two for the film process to be healthy
             _nJobStatus = 0;
-            // Both shared values are reset here so events counted in an earlier call cannot
-            // satisfy this one.
+            // All three shared values are reset here so events seen in an earlier call cannot
+            // decide this one.
             _bDisplay = true;
+            _bJobActive = false;
             try
             {
                 if (_filmScannerDevice != null)
@@ -115,6 +141,7 @@
                 _log.LogErr("Exception occurred while trying to get the status of the film scanner. {0}", ex.ToString());
             }
             int numAttempts = 0;
+            bool bTimedOut = false;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -127,6 +154,7 @@
                     ++numAttempts;
                     if (numAttempts > 100)
                     {
+                        bTimedOut = true;
                         _bDisplay = false;
                         break;
                     }
@@ -148,7 +176,33 @@
 
             // Shows the button only when the scanner is healthy, task-info reports it available
             // and the event check left _bDisplay true.
-            return ((bScannerEnabled) && (retVal != false) && (_bDisplay));
+            LastHideCause = FindHideCause(bScannerEnabled, retVal, bTimedOut);
+            return LastHideCause == HideCause.None;
+        }
+
+        /// <summary>
+        /// Names the first check that failed, or None if all passed. An active job goes before the
+        /// timeout, because a single event can report the job while the wait still runs out.
+        /// </summary>
+        private HideCause FindHideCause(bool bHealthy, bool bAvailable, bool bTimedOut)
+        {
+            if (!bHealthy)
+            {
+                return HideCause.ScannerUnhealthy;
+            }
+            if (!bAvailable)
+            {
+                return HideCause.ScannerUnavailable;
+            }
+            if (_bJobActive)
+            {
+                return HideCause.JobActive;
+            }
+            if (bTimedOut)
+            {
+                return HideCause.NoResponse;
+            }
+            return _bDisplay ? HideCause.None : HideCause.CheckFailed;
         }
     }
 }
